Constructing the recording settings can hang forever. The register read is retried in a tight loop until it succeeds, so if the meter never answers, or keeps answering with an error, the constructor never returns. Anything that first touches the settings then freezes. The read should give up after a few spaced-out attempts, log the failure, and leave the settings at their defaults.

Today ReadRecordSettings reads the twenty registers at 0x4C01 in a `while` loop. The loop repeats as long as ReadMultipleRegisters returns anything other than 0, and its body is empty. There is no limit and no pause between attempts. A meter that is unplugged, has the wrong address, or rejects the request makes the loop spin at full speed forever. It never reaches Set or the `catch`. The constructor comment says a failed read is only logged and the properties keep their defaults, but that cannot happen for a read that keeps failing, because the loop never exits. The logger builds this object lazily the first time it reads an interval such as VoltageRecordTime, so that first access would hang the logger's thread.

I want a bounded retry: a fixed number of attempts with a short sleep between them. After the last failure, the method logs a message in the same format as the existing catch blocks and returns before calling Set. The properties then keep their defaults: false flags, zero intervals, and LogType left unset. This matches what the constructor comment already promises for failures.

I considered two alternatives. Throwing from the constructor would break the logger's lazy property, which does not expect an exception. A timeout based on elapsed time would be harder to reason about than a simple count. I keep the count and the delay as private constants next to the constructor so they are easy to tune. The sleep needs System.Threading, so I add that import. I don't know the exact return type of ReadMultipleRegisters, so I only compare its result with 0, just as the loop does now, and store that comparison in a bool. That compiles whatever numeric or enum type the call returns.

A few edge cases. The sleep happens only between attempts, never after the last one, so a total failure costs four pauses of 200 ms rather than five. A read that succeeds on its first try behaves exactly as it does now. Once the retries give up, callers see intervals of zero minutes, and the logger probably needs to cope with a recordTime of 0. That still has to be checked, but it is better than never getting a value at all. I also rewrite the loop comment and the constructor comment so they describe the bounded behaviour.

Two examples. If the meter answers with a non-zero code on every request, the current code spins forever. The new code tries five times, sleeps about 800 ms in total, logs "register read failed after 5 attempts", and leaves ProfileRecordTime and the other intervals at TimeSpan.Zero. If the first two reads fail and the third returns 0, both versions decode the block the same way; the new one just waits 400 ms first. A test with a stub that always fails should check that construction returns and that every Enable flag is false. A stub that fails twice and then succeeds should yield the decoded intervals.

@@ -10,6 +10,7 @@
 using static GALTETOR.Common.Enums;
 using System;
 using System.Reflection;
+using System.Threading;
 
 namespace GALTETOR.Generic
 {
@@ -44,9 +45,13 @@
         public bool EventEnable { get; set; }
         public LogType EventLogType { get; set; }
 
-        /// <summary>
-        /// If the read or the decoding fails, the error is only logged, and properties not yet set
-        /// keep their defaults: false flags and zero intervals.
+        // The settings read is retried at most ReadAttempts times, ReadRetryDelayMs apart.
+        private const int ReadAttempts = 5;
+        private const int ReadRetryDelayMs = 200;
+
+        /// <summary>
+        /// If the read fails on every attempt, or the decoding fails, the error is only logged, and
+        /// properties not yet set keep their defaults: false flags and zero intervals.
         /// </summary>
         public RecordSettings(ModbusFT.Base modbus)
         {
@@ -64,10 +69,26 @@
                 // interval code.
                 UInt16[] readBlock = new UInt16[20];
 
-                // The read repeats until ReadMultipleRegisters returns 0, with no delay or limit,
-                // so construction blocks until a read gives 0.
-                while (modbus.ReadMultipleRegisters(0x4C01, readBlock, (UInt16)readBlock.Length) != 0)
-                {
+                // The read is retried until ReadMultipleRegisters returns 0, at most ReadAttempts
+                // times with a short pause in between, so construction cannot block forever.
+                bool readOk = false;
+                for (int attempt = 1; attempt <= ReadAttempts; attempt++)
+                {
+                    readOk = modbus.ReadMultipleRegisters(0x4C01, readBlock, (UInt16)readBlock.Length) == 0;
+                    if (readOk)
+                    {
+                        break;
+                    }
+                    if (attempt < ReadAttempts)
+                    {
+                        Thread.Sleep(ReadRetryDelayMs);
+                    }
+                }
+
+                if (!readOk)
+                {
+                    Console.WriteLine(this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name + "() - register read failed after " + ReadAttempts + " attempts");
+                    return;
                 }
 
                 Set(readBlock);
